The account models carry raw traffic counters but no ready figures for the questions a screen actually asks. How much of the carrier allowance is used, as a share? How much traffic went direct and how much went through relays? How much did all devices use this month? Each caller has to repeat the same arithmetic today, including the awkward cases: no limit in the response, a null month block, usage past the limit. These figures should come from the models themselves. They must not change what is read from or written to JSON, and every field must keep its present meaning.

The models in this file are plain shapes bound to snake_case JSON. AccountCarrierAccess is a positional record. It carries UsedBytes, a nullable LimitBytes and a nullable RemainingBytes. AccountDeviceMonth holds four counters, DirectRx, DirectTx, RelayRx and RelayTx, plus a Total that the server sends as its own field. AccountDevicesSnapshot holds a list of devices, and each device has a Month. Nothing here combines these numbers. Any view that wants a usage bar, a direct-versus-relay split or an account-wide monthly figure has to work it out itself.

That arithmetic is simple, but it has traps that every caller would face again. LimitBytes is nullable, so the share used is undefined when the limit is missing. Usage can exceed the limit, since the record even has an Exhausted flag, so a naive ratio runs past one. Devices is a settable list and Month a settable object, and an explicit JSON null replaces their defaults with null. Solving these once in the model is better than trusting every screen to do it.

For the carrier record I want a share of the limit from 0 to 1, or null when there is no usable limit. I make it a method, GetUsedFraction, rather than a property on the record. A positional record prints every public readable property in its generated ToString, and System.Text.Json would also write a new public property back out. A method changes neither. Equality does not depend on it either way, but keeping the printed form and the serialised shape exactly as they are is the safer choice for something that may be logged or cached.

The body is one conditional. When LimitBytes is a long greater than zero, it returns UsedBytes divided by that limit as a double, clamped between 0 and 1. Otherwise it returns null. A limit of zero counts as no usable limit rather than as full use. Dividing by zero makes no sense, and the Exhausted flag already tells the caller whether access has run out. The clamp handles usage past the limit and any negative counter. Take UsedBytes of 536870912 and LimitBytes of 1073741824: the method gives 0.5. With LimitBytes null it gives null. With two gibibytes used against a one-gibibyte limit it gives 1 rather than 2. Today the record has no such member, so each of these cases is left to the caller.

I considered deriving a fraction from RemainingBytes as well, but that mixes two sources that could disagree. UsedBytes over LimitBytes is the direct reading. RemainingBytes stays exactly as received.

For the monthly counters I add DirectTotal as DirectRx plus DirectTx, and RelayTotal as RelayRx plus RelayTx. On this class they can be properties, because it is a plain class with no generated ToString. Each gets [JsonIgnore] so serialisation writes only what it writes today. The existing comment on Total says it is read from JSON and not computed from the four counters. That stays true, and I extend the comment so it says the two new sums are the computed ones and are not part of the JSON. I deliberately do not redefine Total as the sum of the four. The server may count things the counters do not cover, and changing Total's meaning would break what callers read today. With direct_rx 100 and direct_tx 50, DirectTotal reads 150 while Total still reads whatever the server sent.

For the device list I add MonthTotal, MonthDirectTotal and MonthRelayTotal, also marked [JsonIgnore]. They share one private helper that takes a selector over AccountDeviceMonth. The helper walks Devices and skips a null list, a null device or a null Month, so a response with "devices": null or "month": null yields zero instead of an exception. Two devices whose Month.Total values are 300 and 700 give a MonthTotal of 1000. An empty or absent list gives 0. I write a plain loop rather than a LINQ call, so the file does not depend on a namespace it does not already import, and so the null skipping stays easy to read.

The sums are plain long additions. Overflow would need traffic far beyond anything a month can produce, so I leave them unchecked, as the counters themselves are.

Nothing else has to move. The constructor parameters, JSON names and property types stay as they are, so the payment records, the top-up result and the provider array used elsewhere in the program compile and behave as before. The class comment on AccountDevicesSnapshot gains a sentence about the totals. The file header, which describes what the shapes hold, gains a sentence saying that a few derived figures are computed on read and kept out of the JSON, so the header does not describe the file as pure data when it no longer is.

The remaining comments still hold. Month still defaults to a new instance, so its counters and the new per-path sums read zero when the field is absent. LastSeenAt and the string defaults are untouched.

A test should pin down several things. GetUsedFraction returns 0.5 for half use, 1 for usage over the limit, 0 for a negative or zero usage, and null for a null or zero limit. DirectTotal and RelayTotal add their two counters each and ignore Total. The snapshot totals sum across devices, treat a null Devices list or a null Month as contributing nothing, and return 0 for an empty list. One further case should serialise an AccountDevicesSnapshot and an AccountDeviceMonth and check that none of the derived names appear in the output, so that serialisation keeps emitting exactly the fields it emits now.

@@ -3,7 +3,8 @@
  * System.Text.Json attributes. The records are immutable and filled by their constructors. The
  * classes have settable properties whose defaults ("" strings, new objects and lists) stay in
  * place when a field is absent from the JSON. AccountDevicesSnapshot holds the device list, and
- * each device carries its own monthly traffic counters.
+ * each device carries its own monthly traffic counters. A few derived usage figures are computed
+ * on read and kept out of the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -12,6 +13,8 @@
 /// <summary>
 /// LimitBytes and RemainingBytes are nullable, so a response can leave them without a value. The
 /// money fields are whole kopecks held in long integers, with no fractional currency.
+/// GetUsedFraction works out the share of LimitBytes already used; it is a method so the record's
+/// JSON and printed form stay as they are.
 /// </summary>
 public sealed record AccountCarrierAccess(
     [property: JsonPropertyName("enabled")] bool Enabled,
@@ -21,7 +24,17 @@
     [property: JsonPropertyName("exhausted")] bool Exhausted,
     [property: JsonPropertyName("kopecks_per_gib")] long KopecksPerGiB,
     [property: JsonPropertyName("estimated_cost_kopecks")] long EstimatedCostKopecks,
-    [property: JsonPropertyName("rate_limit_mbps")] int RateLimitMbps);
+    [property: JsonPropertyName("rate_limit_mbps")] int RateLimitMbps)
+{
+    /// <summary>
+    /// Share of LimitBytes already used, clamped to the range 0 to 1. Returns null when the
+    /// response has no limit or the limit is not above zero.
+    /// </summary>
+    public double? GetUsedFraction() =>
+        LimitBytes is long limit && limit > 0
+            ? Math.Clamp((double)UsedBytes / limit, 0d, 1d)
+            : null;
+}
 
 /// <summary>
 /// The JSON field "default" maps to IsDefault because default is a C# keyword.
@@ -41,6 +54,7 @@
 
 /// <summary>
 /// Devices starts as an empty list, so code can enumerate it when the field is missing.
+/// The month totals add up every device's counters on read and are not part of the JSON.
 /// </summary>
 public sealed class AccountDevicesSnapshot
 {
@@ -52,6 +66,37 @@
 
     [JsonPropertyName("devices")]
     public List<AccountDeviceSnapshot> Devices { get; set; } = new();
+
+    /// <summary>
+    /// Sum of Month.Total over all devices; a null list, device or month counts as zero.
+    /// </summary>
+    [JsonIgnore]
+    public long MonthTotal => SumMonth(static month => month.Total);
+
+    [JsonIgnore]
+    public long MonthDirectTotal => SumMonth(static month => month.DirectTotal);
+
+    [JsonIgnore]
+    public long MonthRelayTotal => SumMonth(static month => month.RelayTotal);
+
+    private long SumMonth(Func<AccountDeviceMonth, long> selector)
+    {
+        long sum = 0;
+        if (Devices is null)
+        {
+            return sum;
+        }
+
+        foreach (var device in Devices)
+        {
+            if (device?.Month is { } month)
+            {
+                sum += selector(month);
+            }
+        }
+
+        return sum;
+    }
 }
 
 public sealed class AccountDeviceSnapshot
@@ -113,8 +158,15 @@
 
     /// <summary>
     /// Total is read from the JSON as its own field and is not computed here from the four counters
-    /// above.
+    /// above. DirectTotal and RelayTotal, by contrast, are computed from those counters and are not
+    /// part of the JSON.
     /// </summary>
     [JsonPropertyName("total")]
     public long Total { get; set; }
+
+    [JsonIgnore]
+    public long DirectTotal => DirectRx + DirectTx;
+
+    [JsonIgnore]
+    public long RelayTotal => RelayRx + RelayTx;
 }
